The registration password log list can only be narrowed by creation date to one exact day. Someone who wants the entries created in a given week or month has to request each day separately and join up the pages by hand, which defeats the paging. The list should also accept a first and a last creation day. Both days count as included, and either may be left open. This must work on SQL Server and on MySQL. Existing calls that give no such period must keep returning exactly the list they get today.

GetList takes a SkyOnlineRegPwdLog as its filter, and that object's dCreateDate is compared with the column by equality, on the day part only. In the SQL Server branch both sides go through CONVERT(Varchar(10), ..., 120); in the MySQL branch both go through DATE_FORMAT with '%Y-%m-%d'. One filter value therefore selects one calendar day, and the method has no second value that could mark the other end of a period.

With dCreateDate set to "2024-03-31", a row created on 2024-03-31 at 18:20 matches and one created on 2024-03-30 does not. To cover March a caller needs thirty-one requests, each with its own PaginationPage, and no single page or total describes the month. What is missing is a pair of bounds inside the same query, so that paging works on the whole period.

I don't want to get there by stretching dCreateDate, for instance by letting it hold two dates with a separator. The field belongs to the entity that also represents a log row, and a string with two meanings would be easy to misuse. Adding properties to the entity would reach beyond this class, and they would probably be taken for columns wherever entities are saved. So the bounds become parameters of a second GetList, and the present two-argument signature stays and passes null for both. That signature probably also satisfies IService, which is one more reason to leave it alone.

The bounds are DateTime? and not strings. The present filter accepts whatever text it is given and cuts it to ten characters on SQL Server, which is tolerable for equality because a badly written day simply matches nothing. For an ordered comparison it is worse: "2024-3-5" as an upper bound sorts after "2024-12-31" as text, so it would quietly let the whole year through. A typed value rules that out, and null naturally means an open end. SqlDay writes the value as yyyy-MM-dd under the invariant culture, so a server whose culture uses another calendar doesn't change the year.

In that fixed-width form, text order and date order agree, so >= and <= on the rendered column are correct in both dialects. I keep the same rendering of m.dCreateDate that the equality filter uses, because then the new conditions and the old one agree on which day a row belongs to. Comparing the raw column with a timestamp would need care at the upper end, since a bound at midnight would drop everything created later on the last day.

Take a start of 2024-03-01 and an end of 2024-03-31. The SQL Server branch adds a >= condition with '2024-03-01' and a <= condition with '2024-03-31'. The row from 2024-03-31 at 18:20 renders as '2024-03-31' and is kept, while one from 2024-04-01 at 00:05 renders as '2024-04-01' and is left out. The time part of a bound is ignored, so passing 2024-03-31 09:00 as the end gives the same rows. With only the start given, no upper condition is written at all.

Some combinations deserve a clear meaning. If dCreateDate is set as well, the conditions are joined with and, so the exact day has to fall inside the period. A start later than the end yields no rows; I prefer that to swapping the two silently, because a swap would hide a mistake in the calling page. Rows whose creation date is null drop out as soon as either bound is present, as they already do with the equality filter, and remain when both are null. The newest-first order on dUpdateDate is not affected, since the period only adds conditions.

Tests should pin the inclusive ends: a row late on the last day is returned and one early on the following day is not. They should also cover each open end, a reversed pair, and a period combined with an exact day. Both settings of DbType need checking, because each branch writes its own conditions. Finally, the two-argument call should build the same SQL text as a call with two nulls, with no >= or <= on dCreateDate in it.

@@ -27,6 +27,16 @@
         /// </summary>
         public int GetList(SkyOnlineRegPwdLog objType, ref PaginationPage pPage)
         {
+            return GetList(objType, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// Same list, limited to rows created from dtCreateFrom to dtCreateTo. Both days are
+        /// included and their time of day is ignored; null leaves that end open. The filters in
+        /// objType still apply, and a start later than the end gives no rows.
+        /// </summary>
+        public int GetList(SkyOnlineRegPwdLog objType, DateTime? dtCreateFrom, DateTime? dtCreateTo, ref PaginationPage pPage)
+        {
             int iState = 0;
             sSQL = @"select m.*, "
                  + @" (select top 1 sMPVariableValue  "
@@ -52,6 +62,17 @@
                     sSearch += @" and CONVERT(Varchar(10), m.dCreateDate, 120) "
                                 + @" =  CONVERT(Varchar(10),'" + SqlText(objType.dCreateDate) + @"', 120) ";
                 }
+                // yyyy-mm-dd text sorts in date order, so the day strings can be compared directly.
+                if (dtCreateFrom.HasValue)
+                {
+                    sSearch += @" and CONVERT(Varchar(10), m.dCreateDate, 120) "
+                                + @" >= '" + SqlDay(dtCreateFrom.Value) + @"' ";
+                }
+                if (dtCreateTo.HasValue)
+                {
+                    sSearch += @" and CONVERT(Varchar(10), m.dCreateDate, 120) "
+                                + @" <= '" + SqlDay(dtCreateTo.Value) + @"' ";
+                }
                 if (!string.IsNullOrEmpty(objType.dUpdateDate))
                 {
                     sSearch += @" and CONVERT(Varchar(10), m.dUpdateDate, 120) "
@@ -65,6 +86,16 @@
                 if (!string.IsNullOrEmpty(objType.dCreateDate)) {
                     sSearch += @" and DATE_FORMAT(m.dCreateDate, '%Y-%m-%d') "
                              + @" = DATE_FORMAT('" + SqlText(objType.dCreateDate) + @"', '%Y-%m-%d') ";
+                }
+                if (dtCreateFrom.HasValue)
+                {
+                    sSearch += @" and DATE_FORMAT(m.dCreateDate, '%Y-%m-%d') "
+                             + @" >= '" + SqlDay(dtCreateFrom.Value) + @"' ";
+                }
+                if (dtCreateTo.HasValue)
+                {
+                    sSearch += @" and DATE_FORMAT(m.dCreateDate, '%Y-%m-%d') "
+                             + @" <= '" + SqlDay(dtCreateTo.Value) + @"' ";
                 }
                 if (!string.IsNullOrEmpty(objType.dUpdateDate))
                 {
@@ -160,5 +191,13 @@
         {
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the day part as yyyy-MM-dd, whatever calendar the current culture uses.
+        /// </summary>
+        private static string SqlDay(DateTime dtValue)
+        {
+            return dtValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
